The bombing spell button states the same trigger rules in more than one place. The percentage test for bricks and for the king brick is written out twice, the looped and counted effect sequences each have their own burst loop, the once-only rule for triggers is split across the activation method, and the idle countdown is restarted by hand in three spots. Tuning one copy and missing another would make the effects drift apart. Each rule should be stated once, with the same timing, thresholds, serialized settings and public members as today.

I start from the job these lines do. They decide when the bombing button draws attention to itself and how the bursts play out. Three triggers feed that decision: the share of bricks left, the king brick's share of health, and an idle countdown. The behaviour itself looks coherent to me. The trouble is that its rules are repeated, so a small change to any of them means finding every copy.

The clearest repeat is the percentage test. BrickDestroyedMessageHandler compares _bricksPercent.Value with the current brick count times 1f, divided by _maxBricksCount, times 100. KingBrickHealthChangedMessageHandler does the same with _kingBrickHealth.Value, m.Value and _maxKingHealth. The second comment even says "Same test", which admits that one rule lives in two expressions. If somebody made the bound strict in one handler only, the two triggers would disagree exactly at the threshold.

I want one helper that takes the trigger, the current amount and the maximum, and activates the trigger when the remaining share is at or below its Value. The current amount is a float parameter, which takes the place of the 1f factor: the int brick count converts implicitly, and the division stays a float division. m.Value is probably an int or a float, since it is measured against an int maximum, and either converts. The message class is worth a glance, because a double would not convert implicitly.

With concrete numbers, take 10 bricks left out of 40 and a Value of 30. The present expression gives 25, and 30 >= 25 activates the trigger. The helper computes 10 / 40 * 100 in float, gets the same 25 and activates too. With 13 left the share is 32.5 and neither form fires. A king at 5 of 20 health with a Value of 25 sits exactly on the bound, and since the comparison stays >=, it fires before and after.

The zero maximum deserves care, because it is how a level without a king stays quiet. A positive amount over 0 is infinity and 0 over 0 is NaN in float math, and a finite Value is never >= either of them. I keep the comparison the same way round, with Value on the left. Rewriting it as a negated "greater than" with an early return would look equivalent but would let NaN through, so I avoid that form and leave a comment on the helper saying why the case is safe.

The second repeat is in RunEffectsAnimation. A looped trigger enters a while (true) block that sets Play, emits from both particle systems and waits _delay. A counted trigger goes through a for loop that its comment describes as Count bursts spaced by the same _delay, and that opens with the same Play assignment and first emission. The two modes differ only in when they stop, so the stopping condition is the only thing that should be written twice, and it fits in one loop header.

I therefore let the for loop carry both modes: it continues while the trigger is looped or while i is below trigger.Count. For Count 3, a 0.5 second delay and looping off, the present loop emits at 0, 0.5 and 1.0 seconds and ends at 1.5, and the merged loop tests the same bound and does the same. For a looped trigger with Count 0, the present code never reaches the count at all. In the merged header the looped half is true first, so the bursts go on regardless of Count.

There is one subtlety in that merge. Today IsLooped is read once, on entry, and then the coroutine stays in its block. If the header read the field on every pass, clearing the checkbox in the inspector during play would end a running sequence, which is a different result. I read it into a local before the loop so that the decision is still made at the start. The counter now also advances in looped mode, but it is irrelevant there, and even wrapping around after a couple of billion bursts would do no harm in the default unchecked context.

An alternative is to pull the burst out into its own method and keep both loops. That removes the repeated statements but still leaves two waits and two loop shapes to keep in step, so it solves less. Turning looped into a huge count is another option, but it swaps an honest condition for a magic number, and I do not like it.

The third point is the once-only rule. ActivateEffects first returns if trigger.IsTriggerd is set, then stops a running coroutine, then sets IsTriggerd for a trigger that is not repeatable. The check and the mark belong together, yet the coroutine handling sits between them, and the flag is publicly settable on Trigger although only this sequence should touch it. I move both halves into Trigger as a single question: may you fire now? It answers false once used up, and otherwise records the firing and answers true.

Marking now happens just before the old coroutine is stopped rather than just after. Nothing between those two points reads the flag, and the new coroutine starts after both in either order, so the effect is the same. Assigning IsTriggerd from the negated IsRepeatabel is also safe, because it is only reached while the flag is false: a repeatable trigger keeps false, and a one-shot trigger becomes true. A one-shot trigger that fires twice gets through the first time and is turned away the second, without interrupting whatever is running.

The fourth repeat is small: _time is set from _delayTime.Value when the phase becomes Game, in Start, and when the countdown expires in Update. I give that a named method next to Update, so the meaning of a restart is kept in one place. In Update the restart still comes before the activation, as the comment there says, so a used-up delay trigger still leaves the timer at its full value and not below zero.

Serialized data is the main thing I must not disturb. Value, Count, IsLooped and the oddly spelled IsRepeatabel hold values set in scenes or prefabs, so they keep their names and types. IsTriggerd is an auto-property and not a public field, so Unity does not store it as a setting, and making it private loses nothing that was saved. The tutorial casts to BombingSpellController and calls HideForTutorial and ShowForTutorial, and a level scene test refers to the type; none of that is affected.

For tests, I would pin the points where a merge like this could slip: a share exactly on the threshold fires, a share just above it does not, and a zero maximum never fires. For sequences, Count 3 should give three bursts, Count 0 none, and a looped trigger with Count 0 should keep emitting. A one-shot trigger should activate once and a repeatable one each time it is reached. I would also check that the idle trigger fires again only after a full delay.

@@ -120,19 +120,13 @@
         {
             if (levelPhase == LevelPhase.Game)
             {
-                _time = _delayTime.Value;
+                RestartIdleTimer();
             }
         }
 
         private bool BrickDestroyedMessageHandler(IMessage message)
         {
-            // Compares the remaining share of bricks, as a percent of the count read in Start, to
-            // the threshold: 10 of 40 left is 25, which fires a Value of 30. With float math a
-            // zero maximum gives NaN or infinity, and the comparison never passes.
-            if (_bricksPercent.Value >= Level.GetBricks().Length * 1f / _maxBricksCount * 100)
-            {
-                ActivateEffects(_bricksPercent);
-            }
+            ActivateOnRemainingShare(_bricksPercent, Level.GetBricks().Length, _maxBricksCount);
 
             return false;
         }
@@ -141,21 +135,29 @@
         {
             var m = (KingBrickHealthChangedMessage) message;
 
-            // Same test against the king's health as read in Start; with no king that maximum
-            // stays 0 and the test fails.
-            if (_kingBrickHealth.Value >= m.Value * 1f / _maxKingHealth * 100)
-            {
-                ActivateEffects(_kingBrickHealth);
-            }
+            ActivateOnRemainingShare(_kingBrickHealth, m.Value, _maxKingHealth);
 
             return false;
         }
 
+        /// <summary>
+        /// Activates the trigger when current, as a percent of maximum, is at or below its Value:
+        /// 10 of 40 left is 25, which fires a Value of 30.
+        /// </summary>
+        private void ActivateOnRemainingShare(Trigger trigger, float current, int maximum)
+        {
+            // The maximums are read in Start, and the king's stays 0 when there is no king. With
+            // float math a zero maximum gives NaN or infinity, and the comparison never passes.
+            if (trigger.Value >= current / maximum * 100)
+            {
+                ActivateEffects(trigger);
+            }
+        }
+
         private void ActivateEffects(Trigger trigger)
         {
-            // Only non-repeatable triggers are ever marked as triggered, so repeatable ones can
-            // fire again and restart the sequence.
-            if (trigger.IsTriggerd)
+            // A used-up trigger leaves the running sequence alone; any other one restarts it.
+            if (!trigger.TryFire())
             {
                 return;
             }
@@ -165,32 +167,19 @@
                 StopCoroutine(_coroutine);
             }
 
-            if (!trigger.IsRepeatabel)
-            {
-                trigger.IsTriggerd = true;
-            }
-
             _coroutine = StartCoroutine(RunEffectsAnimation(trigger));
         }
 
         private IEnumerator RunEffectsAnimation(Trigger trigger)
         {
-            // A looped trigger emits every _delay seconds until a later ActivateEffects or
-            // OnDisable stops it, so _coroutine stays set and the idle timer is halted meanwhile.
-            if (trigger.IsLooped)
-            {
-                while (true)
-                {
-                    Play = true;
-                    _particleSystem1.Emit(_emitCount1);
-                    _particleSystem2.Emit(_emitCount2);
-                    yield return new WaitForSeconds(_delay);
-                }
-            }
-
-            // Count bursts spaced by _delay: Count 3 with a 0.5 s delay emits at 0, 0.5 and 1.0 s
-            // and ends at 1.5 s; Count 0 ends at once.
-            for (var i = 0; i < trigger.Count; i++)
+            // Read once, so the mode of a sequence is settled when it starts.
+            var isLooped = trigger.IsLooped;
+
+            // Bursts are spaced by _delay. A looped trigger ignores Count and emits until a later
+            // ActivateEffects or OnDisable stops it, so _coroutine stays set and the idle timer is
+            // halted meanwhile. Otherwise Count 3 with a 0.5 s delay emits at 0, 0.5 and 1.0 s and
+            // ends at 1.5 s; Count 0 ends at once.
+            for (var i = 0; isLooped || i < trigger.Count; i++)
             {
                 Play = true;
                 _particleSystem1.Emit(_emitCount1);
@@ -219,7 +208,7 @@
         protected void Start()
         {
             _maxBricksCount = Level.GetBricks().Length;
-            _time = _delayTime.Value;
+            RestartIdleTimer();
             // The king is found by the KingBrick tag; without one, the king trigger never fires.
             var king = Level.GetBricks().FirstOrDefault(b => b.gameObject.CompareTag("KingBrick"));
 
@@ -242,9 +231,17 @@
             {
                 // The timer is reset before firing; once a non-repeatable delay trigger has fired,
                 // ActivateEffects ignores later expiries.
-                _time = _delayTime.Value;
+                RestartIdleTimer();
                 ActivateEffects(_delayTime);
             }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown over; the delay trigger's Value is read as seconds here.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            _time = _delayTime.Value;
         }
 
         private void OnDisable()
@@ -275,7 +272,25 @@
 
             public bool IsRepeatabel;
 
-            public bool IsTriggerd { get; set; }
+            /// <summary>
+            /// Set once a non-repeatable trigger has fired; repeatable triggers never set it.
+            /// </summary>
+            private bool IsTriggerd { get; set; }
+
+            /// <summary>
+            /// Returns whether the trigger may fire now and, if so, records the firing. A
+            /// non-repeatable trigger answers true only the first time.
+            /// </summary>
+            public bool TryFire()
+            {
+                if (IsTriggerd)
+                {
+                    return false;
+                }
+
+                IsTriggerd = !IsRepeatabel;
+                return true;
+            }
         }
     }
 }
